Switching a project configuration between makefile-driven and compiler-driven loses what the user has set up. The returned adapter starts from whatever the other kind's tool happens to hold, so include paths, preprocessor definitions and forced includes must be entered again. These three should follow the configuration in both directions. Entries already present on the target should stay, except that a carried macro replaces one of the same name. Inherited-value placeholders of the old tool must not travel. Converting through an adapter left over from an earlier switch should carry nothing, and otherwise work as today.

The two conversion methods in the base adapter do very little today. Each writes a new ConfigurationType on the wrapped configuration and returns a fresh adapter of the other subclass around it. Nothing is read from the old adapter before the type changes, and nothing is handed to the new one. Whatever the user had entered for IntelliSense or compilation stays behind on a tool the configuration no longer uses.

Three settings clearly mean the same thing on both sides: the include search path, the preprocessor definitions and the forced include files. The NMake tool has them as IncludeSearchPath, PreprocessorDefinitions and ForcedIncludes, and the compiler tool as AdditionalIncludeDirectories, PreprocessorDefinitions and ForcedIncludeFiles. Build commands have no counterpart in a compiler-driven configuration, and linker inputs have none in a makefile one, so I leave those alone and do not invent a mapping for them.

Timing decides the shape of the solution. The tools belong to the configuration type, so the values have to be read before ConfigurationType is written, and they can only be stored after the new adapter has fetched its own tool. I therefore take a snapshot first, let the type change happen exactly as it does now, and then merge the snapshot into the adapter that is about to be returned.

The snapshot is a small class, SharedBuildSettings, which knows nothing about either tool. The base adapter gets a virtual CaptureSharedSettings that returns null, and each subclass overrides it to read from its own tool. Because the default is there, a further subclass does not have to implement anything. I know of classes for Visual Studio 2010 that derive from a VcConfigurationAdapter and override these conversion methods, so an abstract member would be an unfriendly choice.

I consider passing the snapshot to the adapter through another constructor overload, since the makefile adapter already has one taking a previous configuration. A second two-argument overload would make a call with a literal null ambiguous, though, and null is probably a legitimate value there. A separate MergeSharedSettings method on each concrete adapter avoids that, and it also keeps plain construction free of side effects on the project.

Plain overwriting would be simpler than merging, but it is wrong for a target that already has content. A configuration that has been compiler-driven before may still hold useful values on its compiler tool, and a new one may come with defaults. I put the carried entries first and follow them with the existing ones that do not clash. For include paths this means the folders the user has just been working with are searched first.

What counts as a clash differs per list. Paths and forced include files are compared as whole entries without regard to case, as suits Windows file names. Definitions are compared by macro name, the text before the equals sign, and case matters there. Leaving both FOO=1 and FOO=2 in one list would make the outcome depend on their order and probably cause a redefinition warning, so the carried one replaces the existing one.

Take a makefile configuration whose definitions are WIN32;FOO=1;$(NMakePreprocessorDefinitions), and suppose the compiler tool holds FOO=2;_DEBUG;%(PreprocessorDefinitions) once the type has changed. Under the present lines the returned adapter simply shows that second text, and WIN32 is gone. Under the new lines it holds WIN32;FOO=1;_DEBUG;%(PreprocessorDefinitions). For include paths, carrying inc;$(ProjectDir)src onto INC;lib gives inc;$(ProjectDir)src;lib.

The placeholders in that example need deliberate treatment. An entry such as %(PreprocessorDefinitions) or $(NMakePreprocessorDefinitions) stands for the inherited value of the very setting it is written in, and makes no sense in the other tool's setting. A metadata reference in an NMake property could even upset project evaluation. I drop such entries from the carried list only; those already on the target stay where they are. The check requires the closing bracket to be the last character, so an entry like $(NMakeRoot)\include is an ordinary path and travels. Other macros, $(ProjectDir) among them, pass through unexpanded.

An old adapter can outlive the switch, because the conversion returns a new object while the wrapped configuration is shared. If someone calls the same conversion again on the old adapter, its tool reference is stale, and merging from it could bring back entries the user has since deleted. I ask IsMakefileConfiguration before capturing, so settings travel only when the kind really changes. In the repeated case the snapshot is null, the type is still written and a new adapter is still returned, as now.

Missing tools must not turn a working conversion into a failing one. The tool lookup can yield null, and casting null succeeds, so conversion survives that today. Capturing returns null when the source tool is absent, and merging returns at once when there is no snapshot or no target tool.

I also avoid writing when there is no reason to. If a list has nothing to carry, the target setting is not touched at all, so a value it inherits remains inherited and a null stays null. If the merged text equals what is already there, which is the usual result of switching back and forth without changes, the setter is skipped too. When a write does happen, the text goes in as a local value. Whether the getter includes inherited entries in every Visual Studio version still has to be checked against a project that uses property sheets.

Splitting on semicolons is deliberately plain. MSBuild divides these lists at each semicolon and expects a literal one to be escaped, so treating quotes specially would give a different reading from the build. Empty pieces are discarded and surrounding blanks trimmed. Duplicates within the carried list itself are left in place, because removing the first or the last of them could change which definition takes effect.

A test should pin down the merging rules on SharedBuildSettings directly, since that needs no Visual Studio instance: the two examples above, a list holding only a placeholder, which must cause no store, and a second merge of the same values, which must cause none either. With a real or substituted configuration it should also check that capturing happens before the type changes, that both directions carry all three lists, and that a stale adapter carries nothing.

@@ -3,7 +3,9 @@
  * covers shared settings, and two subclasses cover NMake-driven and compiler/linker-driven
  * configurations. Switching kind goes through the ConvertTo methods. They change the type on the
  * wrapped VCConfiguration and return a new adapter of the matching subclass, while each subclass
- * returns itself for its own kind. Reads and writes go straight to the wrapped configuration and
+ * returns itself for its own kind. Include paths, preprocessor definitions and forced includes
+ * follow the configuration when its kind changes (see SharedBuildSettings).
+ * Reads and writes go straight to the wrapped configuration and
  * its tools. Design-time builds and property-change subscriptions reach non-public members of the
  * configuration by reflection.
  */
@@ -63,17 +65,33 @@
 	
 	public virtual IMakeConfiguration ConvertToMakefileConfiguration()
 	{
+		// The tools belong to the current type, so the settings are read before it changes. An
+		// adapter left over from an earlier switch has stale tools and carries nothing.
+		var settings = IsMakefileConfiguration ? null : CaptureSharedSettings();
+		
 		// The type changes on the wrapped configuration itself, so the old adapter also reports
 		// IsMakefileConfiguration as true afterwards.
 		config.ConfigurationType = ConfigurationTypes.typeUnknown;
-		return new MakeConfigurationAdapter(config);
+		var adapter = new MakeConfigurationAdapter(config);
+		adapter.MergeSharedSettings(settings);
+		return adapter;
 	}
 	
 	public virtual IMSBuildConfiguration ConvertToMSBuildConfiguration()
 	{
+		var settings = IsMakefileConfiguration ? CaptureSharedSettings() : null;
+		
 		config.ConfigurationType = ConfigurationTypes.typeApplication;
-		return new MSBuildConfigurationAdapter(config);
-	}
+		var adapter = new MSBuildConfigurationAdapter(config);
+		adapter.MergeSharedSettings(settings);
+		return adapter;
+	}
+	
+	/// <summary>
+	/// Reads the settings that the other kind of configuration has as well, or returns null when
+	/// there is nothing to carry.
+	/// </summary>
+	protected virtual SharedBuildSettings CaptureSharedSettings() {return null;}
 
 	public void DisableDefaultIncludeDirs()
 	{
@@ -197,6 +215,80 @@
 	}
 }
 
+/// <summary>
+/// A snapshot of the settings that makefile and compiler-driven configurations have in common. It
+/// is taken from one tool before the configuration type changes and merged into the other after.
+/// </summary>
+internal class SharedBuildSettings
+{
+	private readonly string[] includePaths;
+	private readonly string[] preprocessorDefinitions;
+	private readonly string[] forcedIncludes;
+	
+	public SharedBuildSettings(string includePaths, string preprocessorDefinitions, string forcedIncludes)
+	{
+		this.includePaths = GetCarriedEntries(includePaths);
+		this.preprocessorDefinitions = GetCarriedEntries(preprocessorDefinitions);
+		this.forcedIncludes = GetCarriedEntries(forcedIncludes);
+	}
+	
+	public void MergeIncludePaths(string existing, Action<string> store)
+	{
+		Merge(includePaths, existing, entry => entry, StringComparer.OrdinalIgnoreCase, store);
+	}
+	
+	public void MergePreprocessorDefinitions(string existing, Action<string> store)
+	{
+		// Macros clash by name, so a carried FOO=1 replaces an existing FOO=2.
+		Merge(preprocessorDefinitions, existing, GetMacroName, StringComparer.Ordinal, store);
+	}
+	
+	public void MergeForcedIncludes(string existing, Action<string> store)
+	{
+		Merge(forcedIncludes, existing, entry => entry, StringComparer.OrdinalIgnoreCase, store);
+	}
+	
+	/// <summary>
+	/// Puts the carried entries first and keeps the existing ones that do not clash with them.
+	/// </summary>
+	private static void Merge(string[] carried, string existing, Func<string, string> getKey, StringComparer comparer, Action<string> store)
+	{
+		// The target is not written without need, so a value it inherits stays inherited.
+		if (carried.Length == 0)
+			return;
+		
+		var carriedKeys = new HashSet<string>(carried.Select(getKey), comparer);
+		var kept = SplitList(existing).Where(entry => !carriedKeys.Contains(getKey(entry)));
+		string merged = string.Join(";", carried.Concat(kept).ToArray());
+		if (merged != existing)
+			store(merged);
+	}
+	
+	private static string[] GetCarriedEntries(string list)
+	{
+		return SplitList(list).Where(entry => !IsInheritedValue(entry)).ToArray();
+	}
+	
+	private static IEnumerable<string> SplitList(string list)
+	{
+		return (list ?? "").Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
+	}
+	
+	private static bool IsInheritedValue(string entry)
+	{
+		// %(AdditionalIncludeDirectories) or $(NMakeIncludeSearchPath) refers to the setting it is
+		// written in, and means nothing in the other tool.
+		return (entry.StartsWith("%(", StringComparison.Ordinal) || entry.StartsWith("$(NMake", StringComparison.OrdinalIgnoreCase))
+			&& entry.IndexOf(')') == entry.Length - 1;
+	}
+	
+	private static string GetMacroName(string definition)
+	{
+		int idx = definition.IndexOf('=');
+		return idx == -1 ? definition : definition.Substring(0, idx).Trim();
+	}
+}
+
 internal class MakeConfigurationAdapter : VcConfigurationAdapter, IMakeConfiguration
 {
 	private VCNMakeTool tool;
@@ -229,6 +321,13 @@
 	/// Already a makefile adapter, so the type is not rewritten.
 	/// </summary>
 	public override IMakeConfiguration ConvertToMakefileConfiguration() {return this;}
+	
+	protected override SharedBuildSettings CaptureSharedSettings()
+	{
+		if (tool == null)
+			return null;
+		return new SharedBuildSettings(tool.IncludeSearchPath, tool.PreprocessorDefinitions, tool.ForcedIncludes);
+	}
 
 	public string BuildCommand
 	{
@@ -272,6 +371,18 @@
 	{
 		get { return tool.PreprocessorDefinitions; }
 		set { tool.PreprocessorDefinitions = value != null ? value : ""; }
+	}
+	
+	/// <summary>
+	/// Adds settings taken from a compiler-driven configuration to those of the NMake tool.
+	/// </summary>
+	internal void MergeSharedSettings(SharedBuildSettings settings)
+	{
+		if (settings == null || tool == null)
+			return;
+		settings.MergeIncludePaths(tool.IncludeSearchPath, value => tool.IncludeSearchPath = value);
+		settings.MergePreprocessorDefinitions(tool.PreprocessorDefinitions, value => tool.PreprocessorDefinitions = value);
+		settings.MergeForcedIncludes(tool.ForcedIncludes, value => tool.ForcedIncludes = value);
 	}
 }
 
@@ -291,6 +402,13 @@
 	}
 	
 	public override IMSBuildConfiguration ConvertToMSBuildConfiguration() {return this;}
+	
+	protected override SharedBuildSettings CaptureSharedSettings()
+	{
+		if (compilerTool == null)
+			return null;
+		return new SharedBuildSettings(compilerTool.AdditionalIncludeDirectories, compilerTool.PreprocessorDefinitions, compilerTool.ForcedIncludeFiles);
+	}
 
 	public string IncludeDirectories
 	{
@@ -316,6 +434,18 @@
 	{
 		get { return linkerTool.AdditionalLibraryDirectories; }
 		set { linkerTool.AdditionalLibraryDirectories = value; }
+	}
+	
+	/// <summary>
+	/// Adds settings taken from a makefile configuration to those of the compiler tool.
+	/// </summary>
+	internal void MergeSharedSettings(SharedBuildSettings settings)
+	{
+		if (settings == null || compilerTool == null)
+			return;
+		settings.MergeIncludePaths(compilerTool.AdditionalIncludeDirectories, value => compilerTool.AdditionalIncludeDirectories = value);
+		settings.MergePreprocessorDefinitions(compilerTool.PreprocessorDefinitions, value => compilerTool.PreprocessorDefinitions = value);
+		settings.MergeForcedIncludes(compilerTool.ForcedIncludeFiles, value => compilerTool.ForcedIncludeFiles = value);
 	}
 	
 	public void SetBasicSettings(bool debug)
